While a warehouse movement analysis is being created, the progress channel stays silent for the whole data loading stage. The share of the percentage up to 30 belongs to that stage, but no update comes until the first material is processed, so a wide date range looks like a stalled job.

Anyone following the progress should see it move from 0 towards 30 as the materials, the logistic unit history, the shipping positions and the delivery positions are loaded. These extra updates carry no text, like the existing intermediate ones. The 30 to 100 updates and the saved report must stay as they are.

The summary on Handle describes progress as running from 0, through 30 to 100 while materials are processed. Reading the loop confirms where the 30 comes from: each intermediate update sends 30 plus a number between 0 and 70, and that number depends only on how many materials are in the result list and how many there are in total. The first thirty points are therefore set aside for what happens before the loop, yet nothing reports them.

What happens before the loop is not trivial. The materials are awaited from their repository, the logistic unit history is read, and then six position queries run over the issue date range, each with a page size of int.MaxValue. On a wide range that is probably a large part of the total time, and throughout it a listener sees the starting value and nothing else. The cause is simply that the percentage logic lives inside the material loop and has no counterpart for loading.

The loading work falls into four kinds of data: materials, history, shipping positions and delivery positions. I treat each kind as one step and report when it is finished. The boundaries already exist in the method, so each report is a single call after a read, and the reads keep their order and their filters.

Reporting after each of the six position queries separately would give a finer scale, but it would scatter calls between blocks that otherwise read as two families, shipping and delivery. Four steps are enough to show that the job is alive. If the shipping or delivery step later proves too coarse, raising the step count and adding calls inside that family is all it takes.

I could also write four literal notifications with hand-picked numbers. That is shorter, but the numbers would have to be kept in agreement with the 30 that the loop adds, and a new step would mean recalculating all of them. The loop already contains the right rule: scale finished work to a range with integer division, and send only when the result changes. I would rather have that rule once and use it for both stages.

So I move it into a small private nested class, StageProgress, which knows the request, the start and end of its part of the percentage, and the number of steps. One instance covers 0 to 30 with four steps, and another covers 30 to 100 with one step per material. The boundary of 30 becomes a constant shared by both, so the two stages cannot drift apart. Keeping the class nested and private leaves the handler's public shape and its constructor alone.

The loading values follow from integer division. After the first step the calculation is 0 + 1 * 30 / 4, which is 7. The second gives 60 / 4, so 15, the third gives 90 / 4, so 22, and the fourth gives exactly 30. Under the present lines none of these four updates exists.

Take a run with three materials. Today the loop sends 30 + 70 / 3, which is 53, then 76, then 100, so a listener jumps from the start straight to 53. With the new stage it sees 7, 15, 22 and 30 first, and then the same 53, 76 and 100. The material updates do not change because the second instance computes 30 + finished * (100 - 30) / count, the same arithmetic with the offset folded in.

With 200 materials the first one gives 70 / 200, which is 0, so today the first loop update is 30. The next change comes with the third material, where 210 / 200 gives 1 and the update is 31. Both still go out. The only oddity is that 30 now appears twice in a row, once as the end of loading and once from the first material. I accept that: the sequence never goes backwards, and suppressing the second 30 would alter the processing updates, which I want to leave exactly as they are.

The initial -1 matters for that. At present percent starts at -1 so the first material always differs from it. Each StageProgress keeps its own last percentage, also starting at -1, while every computed value is zero or more, so the first finished step of either stage always sends. Comparing the absolute percentage instead of the unshifted one makes no difference, since the offset is constant within a stage.

An empty material list needs a look because the count becomes the divisor. Today the division sits in the loop body and never runs without materials. In the new form the processing instance may be built with a step count of zero, but building it only stores the number, and the division happens in FinishStep, which is still called only from inside the loop. Such a run now reports the loading steps up to 30 and then moves on to saving.

For the text of the new updates I keep the empty string that the loop already uses for its intermediate notifications. Whoever consumes the channel already has to cope with empty messages, and a new text would need an entry in the resources. One thing still to be checked is whether a consumer replaces its caption with an empty message, because that would now happen at 7 percent rather than when the first material is done.

Another point to check is the history read. FindAll is called synchronously and probably returns a loaded list. If it were deferred, the second step would be reported before the rows are actually fetched, and 15 percent would come slightly early. That would not affect the report itself. The summary on Handle also has to change, since it would otherwise keep describing a progress range that only moves during material processing.

A test should record what arrives on the channel. With three materials it should pin the intermediate values 7, 15, 22, 30, 53, 76 and 100 in that order, all with empty messages. With no materials it should see the four loading values and no division error. A third case with 200 materials is worth having to hold the repeated 30, the following 31, and the fact that the second material sends nothing.

@@ -37,6 +37,23 @@
     internal class CreateWarehouseMovementAnalysisCommandHandler : IRequestHandler<CreateWarehouseMovementAnalysisCommand, long>
     {
         /// <summary>
+        /// Overall percentage at which loading ends and the processing of materials begins.
+        /// </summary>
+        private const int LoadingEndPercent = 30;
+
+        /// <summary>
+        /// Overall percentage reached when the last material has been processed.
+        /// </summary>
+        private const int ProcessingEndPercent = 100;
+
+        /// <summary>
+        /// Loading steps reported on the channel: materials, logistic unit history, shipping
+        /// positions and delivery positions. Must match the number of FinishStep calls made while
+        /// loading.
+        /// </summary>
+        private const int LoadingStepCount = 4;
+
+        /// <summary>
         /// Used twice in Handle: one unit of work for all reads and a separate one for the single
         /// save.
         /// </summary>
@@ -60,15 +77,14 @@
         }
 
         /// <summary>
-        /// Progress runs from 0, through 30 to 100 while materials are processed, then stays at 100
-        /// for saving and completion; the channel is completed only on the normal path through the
-        /// method.
+        /// Progress runs from 0 to 30 while the source data is loaded and from 30 to 100 while
+        /// materials are processed, then stays at 100 for saving and completion; the channel is
+        /// completed only on the normal path through the method.
         /// </summary>
         public async Task<long> Handle(CreateWarehouseMovementAnalysisCommand request, CancellationToken cancellationToken)
         {
-            // Starts at -1 so the first processed material always differs from it and sends a
-            // progress update.
-            int percent = -1;
+            // Covers the reads made before the first material is processed.
+            var loadingProgress = new StageProgress(request, 0, LoadingEndPercent, LoadingStepCount);
             // Kept to report the total execution time in the final progress message.
             var startTime = System.DateTime.Now;
 
@@ -111,6 +127,9 @@
 
                 // Across the whole database - so we get warehouse entities in existing state
                 var materials = await _materialRepository.FindAllAsync(materialFilterDto, cancellationToken);
+                // Loading step 1 of 4: materials.
+                loadingProgress.FinishStep();
+
                 // History is read as of DateFrom with removed entries included, because the
                 // initial stock calculation needs to see a removal to exclude that unit.
                 var logisticUnitHistoryItems = _logisticUnitHistoryRepository.FindAll(new LogisticUnitFilterDto()
@@ -122,6 +141,9 @@
                     IncludeRemoved = true
                 });
 
+                // Loading step 2 of 4: logistic unit history.
+                loadingProgress.FinishStep();
+
                 // The six position queries share the same issue date range and Completed status
                 // and differ only in document type, so a change to the range or statuses must be
                 // made in each of them.
@@ -170,6 +192,9 @@
                         ZalmeMex.Common.Enums.Shipping.ShippingDocumentType.InternalShipping
                     }, PageSize = int.MaxValue
                 }, cancellationToken);
+                // Loading step 3 of 4: all shipping positions, corrections included.
+                loadingProgress.FinishStep();
+
                 // External delivery positions, counted as income.
                 var externalDeliveryPositions = await _deliveryDocumentPositionRepository.FindAllAsync(new DeliveryDocumentPositionFilterDto
                 {
@@ -204,6 +229,13 @@
                     PageSize = int.MaxValue
                 }, cancellationToken);
 
+
+                // Loading step 4 of 4: all delivery positions, corrections included.
+                loadingProgress.FinishStep();
+
+                // One step per material. The count may be zero here, because it is only used as a
+                // divisor when a step is finished, and without materials none is.
+                var processingProgress = new StageProgress(request, LoadingEndPercent, ProcessingEndPercent, materials.Count);
 
                 // Every position list is filtered again for each material, so the work grows with
                 // the number of materials times the number of positions.
@@ -340,18 +372,9 @@
                     // add to result
                     result.Add(movement);
 
-                    // Scales the share of processed materials to 0..70 with integer division; e.g.
-                    // with 200 materials, after 3 results 210 / 200 gives 1. A notification is
-                    // sent only when that number changes, so at most about 71 updates go out. The
-                    // loop body never runs when there are no materials, so the division never sees
-                    // a zero count.
-                    if (percent != result.Count * 70 / materials.Count)
-                    {
-                        percent = result.Count * 70 / materials.Count;
-                        // Offset by 30 so the loop reports 30 to 100; the message is empty for
-                        // these intermediate updates.
-                        request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification("", 30 + percent));
-                    }
+                    // Reports 30 to 100; most materials send nothing when there are many of them,
+                    // because only a changed percentage goes out.
+                    processingProgress.FinishStep();
                 }
             }
 
@@ -389,5 +412,48 @@
             // has run.
             return document.Id;
         }
+
+        /// <summary>
+        /// Maps the finished steps of one stage of the analysis to that stage's part of the overall
+        /// percentage and reports it on the request's channel.
+        /// </summary>
+        private sealed class StageProgress
+        {
+            private readonly CreateWarehouseMovementAnalysisCommand _request;
+            private readonly int _startPercent;
+            private readonly int _endPercent;
+            private readonly int _stepCount;
+            private int _finishedSteps;
+
+            // Starts at -1 so the first finished step always differs from it and sends a progress
+            // update.
+            private int _lastPercent = -1;
+
+            public StageProgress(CreateWarehouseMovementAnalysisCommand request, int startPercent, int endPercent, int stepCount)
+            {
+                _request = request;
+                _startPercent = startPercent;
+                _endPercent = endPercent;
+                _stepCount = stepCount;
+            }
+
+            /// <summary>
+            /// Counts one more finished step and sends a notification if the percentage changed.
+            /// </summary>
+            public void FinishStep()
+            {
+                _finishedSteps++;
+
+                // Integer division scales the finished steps to the stage's range; e.g. in the
+                // range 30 to 100 with 200 steps, 3 finished steps give 30 + 210 / 200 = 31.
+                var percent = _startPercent + _finishedSteps * (_endPercent - _startPercent) / _stepCount;
+                if (percent == _lastPercent)
+                    return;
+
+                _lastPercent = percent;
+                // The message is empty for these intermediate updates.
+                _request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification("", percent));
+            }
+        }
     }
 }
